The race tests fire the mud trigger by hand in three places, each spelling out the Mud object, the car body's collider and the entering flag. One test caches the collider in a local while another looks it up inline. The explanation of why the trigger is sent directly sits beside only one call. Entering and leaving mud should read the same way everywhere, with that explanation kept in one place.

Two tests put the car into mud without driving it there. In the button-driving test, `Host.SendTrigger(Obj("Mud"), Obj("Body").GetComponent<Collider>(), true)` fires the trigger, and a two-line comment explains that it is sent directly rather than by driving. In the grip test, the body collider is stored in a local `body` and passed to two calls: `Host.SendTrigger(Obj("Mud"), body, true)` and later the same call with `false`. The test is really about one thing, the car being in mud or not. Yet each call repeats the object name, the collider and a bare boolean. The explaining comment covers only the first of the three calls.

I want a small private method on the test class that takes only the entering flag. It looks up Mud and the body collider itself and forwards both to `Host.SendTrigger`. Its doc comment takes over the explanation that now sits in the button test. It goes next to the `Car`, `Controller` and `CarSounds` properties at the top, because it does the same job they do: it hides a scene lookup behind a short name. Like them, it looks the objects up on every use instead of holding a reference. I considered keeping the local `body` and only wrapping `Obj("Mud")`. That would still leave the collider lookup written two different ways and would not remove the need for a comment at each call site. I also considered an enter method and a leave method. The tests already think in terms of the entering flag, so a single method taking the flag stays closest to `SendTrigger` and is easier to follow.

Behaviour does not change. In the grip test the collider used to be looked up once. Now it is looked up at the enter call and again at the leave call. Nothing reloads the scene between them, so both lookups return the same collider. The asserts between the calls stay as they are. After `SendMud(true)` the test still expects wheel 2 to have forward stiffness 0 and sideways stiffness 0.5, `maxSpeed` to be 115 and `TerrType` to be "mud". After `SendMud(false)` it still expects forward stiffness 1, `maxSpeed` 120 and a `TerrType` other than "mud". In the button test, `SendMud(true)` is followed by the same `frames 1` and the same check that `mudClip` is among the playing car sounds. The arguments reaching `Host.SendTrigger` are identical to today's: Mud, the body collider, and true or false.

Take `SendMud(false)` in the grip test as an example. Today the call is `Host.SendTrigger(Obj("Mud"), body, false)`, where `body` was found at the top of the test. With the helper it becomes `Host.SendTrigger(Obj("Mud"), Obj("Body").GetComponent<Collider>(), false)`, so the same object receives the same message. The trigger calls themselves stay synchronous and no frame is added. That matters because the grip asserts run immediately after each call, with no `Do("frames …")` in between.

No check is dropped or loosened. The comment in the grip test describes values, not how the trigger is sent, so it stays true. The button test's comment about the direct trigger moves into the helper's summary and is worded for both entering and leaving. The `Collider` type comes from UnityEngine, which the file already imports, so nothing new is needed.

@@ -21,6 +21,11 @@
     /// rather than by a particular AudioSource.
     /// </summary>
     string[] CarSounds => Car.GetComponents<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name).ToArray();
+    /// <summary>
+    /// Sends the Mud trigger with the car body's collider, entering or leaving it, instead of
+    /// driving the car into the mud. Like the properties above, the body is looked up on every call.
+    /// </summary>
+    void SendMud(bool entering) => Host.SendTrigger(Obj("Mud"), Obj("Body").GetComponent<Collider>(), entering);
 
     [Fact]
     public void IntroThenCountdownWithSoundsThenTheCarIsUnlockedWithRaceMusic()
@@ -69,9 +74,7 @@
         // sets it back to 0.
         Assert.Equal(Controller.handBrake, Controller.wheelsCollider[3].brakeTorque);
         Assert.Contains("brakingClip", CarSounds);
-        // The mud trigger is sent directly with the car body's collider and entering set to true,
-        // instead of driving the car into the mud.
-        Host.SendTrigger(Obj("Mud"), Obj("Body").GetComponent<Collider>(), true);
+        SendMud(true);
         Do("frames 1");
         Assert.Contains("mudClip", CarSounds);
         Do("click gameScript.BreakButtonOff", "frames 1");
@@ -134,15 +137,14 @@
     public void MudChangesGripAndTopSpeedOnlyWhileTheCarIsInIt()
     {
         StartRace("Autumn1", 1);
-        var body = Obj("Body").GetComponent<Collider>();
-        Host.SendTrigger(Obj("Mud"), body, true);
+        SendMud(true);
         // While the car is in mud, wheel 2 drops to 0 forward grip and 0.5 sideways grip, and
         // maxSpeed drops from 120 to 115; leaving restores 1 and 120.
         Assert.Equal(0f, Controller.wheelsCollider[2].forwardFriction.stiffness);
         Assert.Equal(0.5f, Controller.wheelsCollider[2].sidewaysFriction.stiffness);
         Assert.Equal(115f, Controller.maxSpeed);
         Assert.Equal("mud", Controller.TerrType);
-        Host.SendTrigger(Obj("Mud"), body, false);
+        SendMud(false);
         Assert.Equal(1f, Controller.wheelsCollider[2].forwardFriction.stiffness);
         Assert.Equal(120f, Controller.maxSpeed);
         Assert.NotEqual("mud", Controller.TerrType);
